The mill and turn operation mappings always return every parameter table for a code: the base table together with its Tap, MSHole, DefPrm or TurnThrd variants. Code that only needs to touch, say, the default-parameter tables or only the base tables has to take the whole list and pick the names out itself. The order inside each mapping is not the same from case to case, so that picking is easy to get wrong. Callers should be able to ask either mapping for only certain kinds of table. Callers that ask for nothing in particular must keep getting today's full lists, in today's order.

Both mapping methods build a fresh list from a switch on the operation code and return all of it. For the hole and feature milling codes this is four names: a base table plus its Tap, MSHole and DefPrm variants. The 3-axis and advanced codes give a DefPrm table and a base table. Turning codes 1 to 9 and 12 to 15 give a base table, a TurnDefPrm table and a TurnThrd table. Sub-spindle gives a single name. The existing comments already point out the weak spot. The order is not uniform: code 7 puts DefPrm before MSHole, code 117 puts DefPrm second, the two-table 3-axis codes put DefPrm first, and code 132 puts it last. A caller that wants one kind of table cannot rely on a position in the list.

Every mapping caller I know of passes a single int: a mill key, a turn operation id, or a loop counter. Each then works on whatever list comes back. Callers that only care about one kind of table would otherwise repeat string checks on the names. The knowledge of what the prefixes mean belongs next to the mapping itself.

The kinds follow from the names in the switches. There are plain base tables and the Tap-, MSHole- and DefPrm-prefixed milling tables. On the turning side there are TurnDefPrm- and TurnThrd-prefixed tables. I model these as a flags enum nested in the class, with None, Base, Tap, MSHole, DefPrm, Thrd and an All that combines the five real kinds. Flags allow a request like Base | DefPrm in one call. The enum is private because both mapping methods are private, so a private parameter type is allowed.

I add the selection as an optional trailing parameter on both methods, defaulting to All. Every existing call still compiles unchanged and binds to the default. A second overload of each method would also work. But the optional parameter keeps one definition per mapping, and it cannot leave a one-argument overload and a two-argument overload drifting apart. If some test reaches these private methods by reflection with one argument, it would need to pass the extra value. That is worth checking, though the test I know of only constructs the class.

For deciding which kind a name belongs to, the code offers two routes. One is to tag every Add call in every case with its kind. That touches nearly every line of both switches, and a later case could easily be added with the wrong tag. The other is to classify by prefix after the list is built. The naming is consistent enough for this. Every DefPrm table starts with "DefPrm" or "TurnDefPrm", every MSHole table starts with "MSHole", every Tap table starts with "Tap", every Thrd table starts with "TurnThrd", and anything else counts as base. The switches stay exactly as they are, and the filtering lives in one small helper that both methods call on their way out.

The prefix tests use ordinal comparison and run in a fixed order: DefPrm first, then TurnThrd, then MSHole, then Tap. A name like DefPrmTapFeaOperParams has both "DefPrm" and "Tap" in it, but because it starts with "DefPrm" it is classed as DefPrm. Turning names begin with "Turn", so TurnTapOperParams and TurnCenterDrillOperParams fall through to base and are not taken for milling Tap tables.

One near miss needs a comment in the classifier. TurnThreadOperParams and TurnThrd share their first seven characters and differ at the eighth, where the table has 'e' and the prefix has 'd'. So the thread operation's base table is not mistaken for a TurnThrd table. Code 12 still yields one base, one DefPrm and one Thrd table.

Code 19 is the one milling case where the prefix rule gives a result worth spelling out. Its names are MillFOTapFeaOperParams, TapFeaOperParams, MSHoleTapFeaOperParams and DefPrmTapFeaOperParams. By prefix, TapFeaOperParams is the Tap table and MillFOTapFeaOperParams, which has no known prefix, is the base table. That still gives one table of each of the four kinds, which fits the existing comment that these codes list a base table and three variants. I put a comment on that case so nobody has to work it out again.

The filter keeps the original relative order and only drops names. When the request is All, it returns the list it was given. That list was built fresh inside the call, so the promise that each call returns a new list still holds, and the two comments that state it only need to say it applies whether or not the list is filtered. A request of None gives an empty list, which matches how unknown codes already behave. A turning request for only Tap or MSHole also gives an empty list, since turning has no such tables. The turn method's summary says so.

Two examples. Today GetAllMillOperationTables(7) returns RghMillFeaOperParams, TapRghMillFeaOperParams, DefPrmRghMillFeaOperParams, MSHoleRghMillFeaOperParams. With the new default it returns the same four in the same order. Asked for Base | DefPrm, it returns RghMillFeaOperParams and then DefPrmRghMillFeaOperParams. For turning, GetAllTurnOperationTables(12) still returns TurnThreadOperParams, TurnDefPrmThreadOperParams, TurnThrdThreadOperParams by default. Asked for Thrd, it returns only TurnThrdThreadOperParams. Asked for Base, it returns only TurnThreadOperParams.

Sub-spindle is the other edge. Mill code 151 and turn code 21 return only SubSpindleOperParams, which has no prefix and so counts as base. A request without Base gets an empty list for those codes, and I note this at the milling case. The turning sub-spindle comment only says it has a single table shared with milling code 151, and that stays true.

Several comments change. The file header now mentions that the list methods can be narrowed by variant, and that they return everything by default. The turning switch comment says the three tables come in base, TurnDefPrm, TurnThrd order when every variant is requested. It also says a narrower request keeps that order but drops the other kinds. The milling summary gains one sentence on the new parameter. The per-case comments on the default lists stay accurate because the default output is unchanged. GetToolDiaField is left alone. It is not a list mapping, and its empty-string behaviour is separate from this need.

A test should first check that the default call gives exactly today's list and order for a sample of codes: 7, 19, 118, 132 and 151 on the milling side, and 1, 12 and 21 on the turning side. Then it should check that each single-kind request picks out exactly the expected name, for example DefPrm for mill 7 and Thrd for turn 12. It should check that a combined request keeps relative order, and that None and unknown codes still give empty lists. It should also pin down the TurnThreadOperParams case as base and the code 19 split, because the prefix rule is most likely to go wrong there.

@@ -2,8 +2,10 @@
  * Looks up a tool diameter field name in a database and maps numeric operation type codes to the
  * names of the tables that hold those operations' parameters. GetToolDiaField reads the
  * ToolDiaField table through the connection and transaction it is given. GetAllMillOperationTables
- * and GetAllTurnOperationTables use fixed switch tables and never touch the database. The methods
- * share no state, and each list method builds a new list on every call.
+ * and GetAllTurnOperationTables use fixed switch tables and never touch the database. Both list
+ * methods can optionally be narrowed to certain table variants (base, Tap, MSHole, DefPrm, Thrd);
+ * by default they return every table for the code. The methods share no state, and each list
+ * method builds a new list on every call.
  */
 using Microsoft.CSharp;
 using System.Collections.Generic;
@@ -55,10 +57,86 @@
         }
 
         /// <summary>
+        /// The kinds of parameter table an operation code can map to. Each table name belongs to
+        /// exactly one kind, decided by its prefix. The values are flags, so a caller can ask for
+        /// several kinds at once, for example Base | DefPrm.
+        /// </summary>
+        [System.Flags]
+        private enum OperationTableVariant
+        {
+            None = 0,
+            // The plain operation table, such as DrillFeaOperParams, TurnRghOperParams,
+            // 3AxisRgh or SubSpindleOperParams.
+            Base = 1,
+            // Milling tables whose name starts with Tap, such as TapDrillFeaOperParams.
+            Tap = 2,
+            // Milling tables whose name starts with MSHole.
+            MSHole = 4,
+            // Default parameter tables: DefPrm for milling and TurnDefPrm for turning.
+            DefPrm = 8,
+            // Turning tables whose name starts with TurnThrd.
+            Thrd = 16,
+            All = Base | Tap | MSHole | DefPrm | Thrd
+        }
+
+        /// <summary>
+        /// Works out which variant a table name from the operation mappings belongs to. Names
+        /// with none of the known prefixes count as base tables.
+        /// </summary>
+        private static OperationTableVariant GetOperationTableVariant(string tableName)
+        {
+            if (tableName.StartsWith("DefPrm", System.StringComparison.Ordinal) ||
+                tableName.StartsWith("TurnDefPrm", System.StringComparison.Ordinal))
+            {
+                return OperationTableVariant.DefPrm;
+            }
+            // TurnThreadOperParams differs from this prefix at its eighth character, so the
+            // thread operation's base table is not mistaken for a TurnThrd table.
+            if (tableName.StartsWith("TurnThrd", System.StringComparison.Ordinal))
+            {
+                return OperationTableVariant.Thrd;
+            }
+            if (tableName.StartsWith("MSHole", System.StringComparison.Ordinal))
+            {
+                return OperationTableVariant.MSHole;
+            }
+            // Turning names start with Turn, so TurnTapOperParams stays a base table here.
+            if (tableName.StartsWith("Tap", System.StringComparison.Ordinal))
+            {
+                return OperationTableVariant.Tap;
+            }
+            return OperationTableVariant.Base;
+        }
+
+        /// <summary>
+        /// Keeps only the tables whose variant is among the requested ones, in their original
+        /// order. Asking for All returns the list unchanged; asking for None returns an empty list.
+        /// </summary>
+        private static List<string> FilterOperationTables(List<string> tables, OperationTableVariant variants)
+        {
+            if (variants == OperationTableVariant.All)
+            {
+                return tables;
+            }
+
+            List<string> filtered = new List<string>();
+            foreach (string table in tables)
+            {
+                if ((variants & GetOperationTableVariant(table)) != 0)
+                {
+                    filtered.Add(table);
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Maps a milling operation type code to its parameter table names and returns them in a
         /// new list. Codes with no case, such as 0 or 123, give an empty list rather than an error.
-        /// </summary>
-        private List<string> GetAllMillOperationTables(int nOperType)
+        /// By default every table for the code is returned; passing variants keeps only the
+        /// tables of those kinds, in the same relative order.
+        /// </summary>
+        private List<string> GetAllMillOperationTables(int nOperType, OperationTableVariant variants = OperationTableVariant.All)
         {
             List<string> params_tables = new List<string>();
             switch (nOperType)
@@ -101,6 +179,8 @@
                         break;
                     }
 
+                // For variant filtering, TapFeaOperParams counts as this code's Tap table and
+                // MillFOTapFeaOperParams as its base table, because only the prefix decides.
                 case 19:
                     {
                         params_tables.Add("MillFOTapFeaOperParams");
@@ -231,7 +311,8 @@
                         break;
                     }
                 // Sub-spindle returns one table, and it is the same name that turn code 21
-                // returns.
+                // returns. It counts as a base table, so a request without Base gives an empty
+                // list for this code.
                 case 151:
                     {
                         params_tables.Add("SubSpindleOperParams");
@@ -244,22 +325,26 @@
                         break;
                     }
             }
-            // A new list is returned on every call, so a caller that changes it does not affect
-            // later calls.
-            return params_tables;
+            // A new list is returned on every call, whether or not it is filtered, so a caller
+            // that changes it does not affect later calls.
+            return FilterOperationTables(params_tables, variants);
         }
 
         /// <summary>
         /// Maps a turning operation type code to its parameter table names. The codes use their own
         /// numbering, separate from the milling codes: code 2 here means a finishing turn, while
-        /// milling code 2 means boring.
-        /// </summary>
-        private List<string> GetAllTurnOperationTables(int nOperType)
+        /// milling code 2 means boring. Like the milling mapping, it can be narrowed to certain
+        /// table variants; turning codes only have Base, DefPrm and Thrd tables, so asking for
+        /// Tap or MSHole alone gives an empty list.
+        /// </summary>
+        private List<string> GetAllTurnOperationTables(int nOperType, OperationTableVariant variants = OperationTableVariant.All)
         {
             List<string> params_tables = new List<string>();
 
             // Codes 1 to 9 and 12 to 15 each give three tables in the fixed order base, TurnDefPrm
-            // and TurnThrd. Codes 10, 11 and 16 to 20 have no case and return an empty list.
+            // and TurnThrd when every variant is requested; a narrower request keeps that order
+            // but drops the tables of other kinds. Codes 10, 11 and 16 to 20 have no case and
+            // return an empty list.
             switch (nOperType)
             {
                 // For example, code 1 returns TurnRghOperParams, TurnDefPrmRghOperParams and
@@ -383,8 +468,9 @@
                     }
             }
 
-            // A new list is built on every call, so nothing is cached between calls.
-            return params_tables;
+            // A new list is built on every call, filtered or not, so nothing is cached between
+            // calls.
+            return FilterOperationTables(params_tables, variants);
         }
 
 
